The function always runs the extended depth of focus step on every plane of every Z-stack. On a finely sampled or many-tiled image, a quick look at the result therefore costs as much loading and computing as the final run. Callers should be able to ask for only every n-th plane of each stack, with the first and last plane always included so that the focus range is still covered. Planes that are not needed should not be read at all. Without the option, results must stay as they are. Setting it from code is enough; the published property list should not change.

In ExecuteCore, each stack is turned into an array with enumerable.ToArray(), and that array goes straight to loader.Load. The same array then reaches processor.Process through the Work continuation. Nothing between the grouping and the loader decides which planes take part, so a stack of 40 planes always means 40 planes queued. A user who wants a preview of a large tiled image has no means to trade some quality for time.

That conversion is the right place for the choice. It is the last point before a stack enters the pipeline, and both later steps receive the array built there. If I pick the planes at this point, the loader never sees the others, so they are not read. Picking them inside the processor would be too late, because the loader's continuation only hands over a stack that has already been loaded.

I want a step in planes rather than a first and last Z index. A fixed index range could leave a damaged tile with no planes at all, and then I would have to choose between a hole in the output and an error. A step applied to each stack separately always leaves something to process. It also suits the preview case directly, since the user only says how coarse the sampling may be.

A plain step has one weakness at the top end. With 40 planes and a step of 4, the chosen positions are 0, 4, 8 and so on up to 36, so the last three planes would not be represented. I therefore always keep the last plane as well, which gives 11 planes instead of 40. Keeping both ends also means that a stack with two or more planes never shrinks to a single plane, which the depth of focus step probably could not handle. It also leaves the Z extent of the stack unchanged.

Gaps between the chosen planes should be harmless. The comment in GetBounds already describes a stack of four planes in which one is damaged and missing, so that only three are processed. A skipped plane looks exactly like a missing one from there on. The same comment says that planes may have different XY starts, and this has a consequence: the union now covers only the chosen planes, so with a step above 1 a tile with shifted planes can come out slightly smaller. I accept that for a reduced run, but the comment there should say it.

The selection needs the planes in Z order, and I do not want to assume that the sub-blocks of a stack arrive that way. SelectPlanes groups a stack by its Z start with BoundsStartEqualityComparer and orders the groups with BoundsComparer, giving both only ImageDimension.Z. Grouping matters if two sub-blocks share one Z position. Counting single sub-blocks would then let them use up two positions and upset the step, whereas counting groups keeps or skips a plane as a whole.

Counting goes by position within the stack, not by absolute Z index. Take a stack with Z starts 0, 1, 3, 4 and 5, where the plane at 2 is missing, and a step of 2. Today all five planes are queued. With the selection, positions 0, 2 and 4 are kept, which are the planes at Z 0, 3 and 5. A neighbouring tile with all six planes would use 0, 2, 4 and also 5. The tiles therefore sample slightly different depths, but each one keeps its full range, and that matters more for a preview.

The default must leave existing runs untouched. PlaneStep starts at 1, and for that value SelectPlanes returns stack.ToArray() at once, which is the same call as today. No sorting or regrouping happens in that case, so the order in which sub-blocks reach the loader is also the same. A step larger than the stack is valid too: a stack of two planes with a step of 5 keeps positions 0 and 1, because position 1 is the last one.

The setter follows the image properties by calling VerifyAccess first, so the step cannot change while stacks are being queued. A value below 1 makes no sense, and 0 would fail later as a division by zero inside the modulo. The setter therefore throws ArgumentOutOfRangeException right away, where the caller can see which assignment was wrong. This follows the usual .NET convention and leaves the previous value in place.

The property list needs a decision. GetFunctionProperties starts from FunctionProperty.Extract(this), which presumably collects the members marked with the FunctionProperty attribute. I leave that attribute off PlaneStep, so the list should keep its present entries. Dialogs or saved settings elsewhere may be built from that list, and a new entry could affect them. It is still worth checking that Extract really ignores unmarked members. I note the choice next to the method, so that nobody takes it for an oversight.

The comment at the top of the class file describes the route from the input to the stages, so it should mention that a stack can be thinned out before the loader gets it. Progress needs no adjustment, since I still queue one array for each stack and so the number of stacks does not change. Only the work behind each stack gets smaller.

Tests should first pin the default: with a step of 1, the sub-blocks of a stack are queued completely and in their original order. A seven-plane stack with a step of 2 should give positions 0, 2, 4 and 6, and an eight-plane stack should give those four plus 7. An unsorted stack and one with two sub-blocks on the same plane cover the grouping and ordering. Finally, assigning 0 or a negative number should throw and leave the earlier step in force.

@@ -6,7 +6,8 @@
  * releases data from both the input and the result sub-blocks. Loader and Unloader lock the same
  * object, so loading and releasing never overlap. PreExecuteOverride must run before ExecuteCore,
  * because it validates the properties, sizes Output and creates the context and progress helper
- * that Processor uses; PostExecuteOverride drops them again.
+ * that Processor uses; PostExecuteOverride drops them again. With a PlaneStep above 1, each stack
+ * is thinned out before it is queued, so the skipped planes never reach Loader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private ImageDocument input;
         private ImageDocument output;
 
+        /// <summary>
+        /// Always at least 1; the setter of PlaneStep rejects anything smaller.
+        /// </summary>
+        private int planeStep = 1;
+
         public StreamingEdf()
         {
             // The property list is built on the first request, so coreEdf's parameters are
@@ -94,6 +100,35 @@
             {
                 VerifyAccess();
                 output = value;
+            }
+        }
+
+        /// <summary>
+        /// Step between the planes that are used from each Z-stack. The default of 1 uses every
+        /// plane. Larger values give a faster but coarser result, for example for a preview: a
+        /// step of 4 on a stack of 40 planes uses 11 of them.
+        /// </summary>
+        /// <remarks>
+        /// The first and the last plane of a stack are always used, so the focus range stays
+        /// covered. Planes are counted within each stack, in Z order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PlaneStep
+        {
+            get
+            {
+                return planeStep;
+            }
+
+            set
+            {
+                VerifyAccess();
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The plane step must be at least 1.");
+                }
+
+                planeStep = value;
             }
         }
 
@@ -150,7 +185,7 @@
                                 // continuation hands the loaded stack on to the processor.
                                 foreach (var enumerable in inputZStacks)
                                 {
-                                    var imageSubBlocks = enumerable.ToArray();
+                                    var imageSubBlocks = SelectPlanes(enumerable);
                                     void Work(ImageSubBlock[] st) => processor.Process(st, token);
                                     loader.Load(imageSubBlocks, Work, token);
                                 }
@@ -269,6 +304,36 @@
             return ordered.ToArray<IEnumerable<ImageSubBlock>>();
         }
         
+        /// <summary>
+        /// Picks the sub-blocks of one stack that are loaded and processed: every planeStep-th
+        /// plane in Z order, and always the last one.
+        /// </summary>
+        [NotNull]
+        private ImageSubBlock[] SelectPlanes([NotNull]IEnumerable<ImageSubBlock> stack)
+        {
+            if (planeStep == 1)
+            {
+                return stack.ToArray();
+            }
+
+            var zOnly = new[] { ImageDimension.Z };
+
+            // Sub-blocks that share a Z start count as one plane, so they are kept or skipped
+            // together.
+            IEqualityComparer<SubsetBounds> samePlane = new BoundsStartEqualityComparer(zOnly);
+            var planes = stack.GroupBy(b => b.Bounds, samePlane);
+
+            SubsetBounds PlaneBoundsSelector(IGrouping<SubsetBounds, ImageSubBlock> plane) => plane.First().Bounds;
+            var ordered = planes.OrderBy(PlaneBoundsSelector, BoundsComparer.GetComparer(zOnly)).ToArray();
+
+            // Keeping both ends leaves the Z extent of the stack unchanged.
+            var last = ordered.Length - 1;
+            return ordered
+                .Where((plane, index) => index % planeStep == 0 || index == last)
+                .SelectMany(plane => plane)
+                .ToArray();
+        }
+
         private void CheckData()
         {
             if (Input == null)
@@ -288,7 +353,9 @@
             }
         }
 
-        // we combine extended depth of focus properties with our own function parameters
+        // we combine extended depth of focus properties with our own function parameters.
+        // PlaneStep carries no FunctionProperty attribute on purpose: it is set from code only, and
+        // the published property list stays as it is.
         private IList<IFunctionProperty> GetFunctionProperties()
         {
             var properties = FunctionProperty.Extract(this);
@@ -482,6 +549,8 @@
                 // therefore is missing, then we have to process only three planes. the stack
                 // being processed might even have different XY Start of ROI values for different
                 // planes.
+                // planes skipped because of PlaneStep are treated like missing ones, so they do
+                // not contribute to the union either.
                 var bounds = stack.First().Bounds.Clone();
 
                 foreach (var bounds2 in stack.Skip(1))
